Every time a leaderboard row is filled, it sends a new Graph API request for that player's profile picture and builds a new sprite from the result. This happens even when the same player's avatar was already downloaded for another row, an earlier opening of the leaderboard, or the end-of-game results. With several rows per screen and menus that get reopened, the same pictures are fetched and turned into sprites again and again.

Each player's avatar should be downloaded at most once per session and reused after that. A row that is refilled with a different player must never end up showing a late-arriving picture of the previous one.

Today `SetValues` sets the three labels and then always calls `Facebook.Unity.FB.API` with `GetPictureURL(userID, 128, 128)`. `AvatarCallback` later runs `Sprite.Create` on whatever texture comes back. Nothing remembers the result. Both the end menu and the leaderboard menu fill rows through `SetValues`, so opening the leaderboard twice in a row costs two full rounds of requests. If the end menu shows the same players, that is another round. Each result also leaves behind a fresh sprite. The network round trip is the expensive part, and so is the allocation that follows. For players who appear on every board, the work is pure repetition.

The fix I want is a static map from Facebook user id to the finished `Sprite`, shared by all rows. When `SetValues` finds the id in that map, it assigns the sprite right away and sends no request. I keep it static and not per row because the repetition is across rows and menus, not within one row. I cache the `Sprite` and not only the texture because `Sprite.Create` is part of the repeated cost. Every request asks for 128 by 128, so one sprite per user serves every row.

A cache alone leaves a gap. When the first board opens, two rows for the same user, or a quick reopen before the first answers arrive, would still send duplicate requests. So I also keep a static map of in-flight requests: user id to a list of rows waiting for that avatar. The first row to ask registers itself and fires the request. Later rows for the same id only add themselves to the list. The callback must know which user it answers. The current `AvatarCallback` only receives the `IGraphResult`, so I pass a lambda that captures `userID`. The callback becomes static, because it now serves every waiting row and not the instance that happened to send the request.

Sharing creates a correctness hazard that already exists in a milder form today. A row can be refilled with another player before the old request answers. Right now the late callback would overwrite the avatar with the wrong face. I store the id each row was last filled with in `currentUserID`. A waiting row only receives the sprite if that id still matches and the row has not been destroyed; the Unity `entry != null` check covers destroyed rows. This stale-picture guard and the immediate assignment on a cache hit are the differences a caller could notice, and the guard only removes wrong pictures.

On failure, when `r.Texture` is null, I still log the same warning. I drop the pending entry and cache nothing, so the next `SetValues` for that user tries again instead of being stuck with no avatar. The pending entry is removed before the texture check, so that retry is possible on both paths. The highlight logic with `ownColor` and the label text stay exactly as they are. The colour code still runs after the avatar handling, because the cached path assigns the sprite and falls through; it does not return early. The cache grows by one sprite per distinct player seen in a session. For a leaderboard that is a small, bounded set, so I do not add eviction.

As an example, take a board of ten rows, opened, closed and opened again. Today that sends twenty requests and runs twenty `Sprite.Create` calls. With the change, the first opening sends ten requests. On the second opening every row hits the cache, so there are no requests and no new sprites. In a second case, two rows for user "42" are filled before the first answer arrives. Today they send two requests. Now they send one, and both rows get the same sprite when it lands.

A test should pin down three things. After a successful callback, filling a second row with the same id assigns a non-placeholder sprite without another request; the existing check that the sprite name differs from "Avatar" should still hold. A row refilled with a different id while a request is pending must not receive the earlier user's sprite. And a failed load must leave nothing cached, so a later fill requests again.

@@ -14,6 +14,14 @@
 
     public Color ownColor;
 
+    // Sprites built from already downloaded avatars, keyed by Facebook user id.
+    static Dictionary<string, Sprite> avatarCache = new Dictionary<string, Sprite>();
+    // Rows waiting on an avatar request that is already in flight, keyed by Facebook user id.
+    static Dictionary<string, List<ScoreEntry>> pendingAvatars = new Dictionary<string, List<ScoreEntry>>();
+
+    // The user this row was last filled with; late avatars for other users are ignored.
+    string currentUserID;
+
 
     public void SetValues(IDictionary<string, object> values, int place) {
         // Expects values to hold a "user" dictionary with "name" and "id", plus a "score" entry.
@@ -22,11 +30,23 @@
         placeLabel.text = place.ToString();
         scoreLabel.text = values["score"].ToString();
 
-        // download profile picture;
-        Dictionary<string, string> args = new Dictionary<string, string>();
+        // download profile picture, unless it is cached or already on its way;
         string userID = user["id"].ToString();
-        // The avatar arrives later in AvatarCallback, after the labels are already set.
-        Facebook.Unity.FB.API(GetPictureURL(userID, 128, 128), Facebook.Unity.HttpMethod.GET, AvatarCallback, args);
+        currentUserID = userID;
+        Sprite cached;
+        if(avatarCache.TryGetValue(userID, out cached)) {
+            avatar.sprite = cached;
+        } else {
+            List<ScoreEntry> waiting;
+            if(pendingAvatars.TryGetValue(userID, out waiting)) {
+                waiting.Add(this);
+            } else {
+                pendingAvatars[userID] = new List<ScoreEntry> { this };
+                Dictionary<string, string> args = new Dictionary<string, string>();
+                // The avatar arrives later in AvatarCallback, after the labels are already set.
+                Facebook.Unity.FB.API(GetPictureURL(userID, 128, 128), Facebook.Unity.HttpMethod.GET, r => AvatarCallback(userID, r), args);
+            }
+        }
 
         string myFacebookID = EncryptedPlayerPrefs.GetString(GameConstants.FACEBOOK_ID);
         if(userID == myFacebookID) {
@@ -50,10 +70,22 @@
         return url;
     }
 
-    void AvatarCallback(Facebook.Unity.IGraphResult r) {
+    static void AvatarCallback(string userID, Facebook.Unity.IGraphResult r) {
+        List<ScoreEntry> waiting;
+        pendingAvatars.TryGetValue(userID, out waiting);
+        pendingAvatars.Remove(userID);
         if(r.Texture != null) {
             // The fixed 128 by 128 rect matches the picture size requested in SetValues.
-            avatar.sprite = Sprite.Create(r.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
+            Sprite sprite = Sprite.Create(r.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
+            avatarCache[userID] = sprite;
+            if(waiting != null) {
+                foreach(ScoreEntry entry in waiting) {
+                    // Skip rows destroyed meanwhile or refilled with another user.
+                    if(entry != null && entry.currentUserID == userID) {
+                        entry.avatar.sprite = sprite;
+                    }
+                }
+            }
         } else {
             Facebook.Unity.FacebookLogger.Warn("Failed to load user avatar");
         }
